Between pressing the drop button and the server's reply to the bet, the Plinko bet screen gives the player no sign that anything is happening. The bet can still be raised or set to the maximum, so the bet on screen may not be the one placed. A hold-to-exit that is already running can also finish and leave for the lobby while the bet is still in flight. A failed request only goes to the log, so the player cannot tell that they should press again. While a bet is pending, the screen should show that it is waiting, lock the bet and the exit, and tell the player when the request has failed.

In this state, a FirstButton release checks BetValue against BalanceValue and sends a PPlinkoGameRequest. It then sets reqSent to true, so further presses send nothing. When the reply comes back on the main thread, the callback debits ViewBalance and builds the DropData. It then calls ServerToClient.Upd_Balance, stores PlinkoBallDropData and calls Parent.Change("Drop"). If the request fails, OnError logs the exception and clears reqSent, and Enter clears it again on the next entry. So the flag only guards against duplicate bets. No other part of the state uses it.

That leaves a window in which the player sees no reaction at all. The SecondButton branch and the ScrollMoveUp branch never look at reqSent. During the wait, Model.Inc("BetArrayIndex", 1) or Model.Set("BetArrayIndex", Model.Get("MaxBetIndex")) still runs and changes the displayed bet. The ViewBalance debit made afterwards is still based on reqResponse.Pull.Bet.Bet, the bet that was actually sent. Say BetArrayIndex is 2 and the player releases FirstButton and then SecondButton before the reply. Today the index becomes 3 and the screen shows the bet for index 3, but the drop settles the bet for index 2. The player cannot match what they see to what they paid.

The exit has a similar gap. The DoubleButton branch only refuses when ActiveBallsCount is above zero. A player can press DoubleButton Down with no balls falling, which sends StartHoldExit, then release FirstButton while still holding. The bet goes out and the hold keeps running. If ExitToLobbyEvent fires before the reply, ExitToLobby calls Parent.Change("ToLobby"). When the reply then arrives, its callback calls Parent.Change("Drop") anyway, because nothing ties that callback to the state it came from. The failure case is smaller. OnError only writes to the log and quietly lets the next press retry. The player gets no feedback that the bet did not go through.

What I want is a short "bet pending" phase. It starts when the request goes out and ends when the reply or the error arrives. During it a waiting indicator is shown, the bet controls are locked and leaving is refused. reqSent already marks this window exactly: it is set right after the request and cleared on error and on entry. So I keep that field as the single source of truth. I add one small private helper that sets it and raises the matching indicator event, "UI_ShowBetPending" or "UI_HideBetPending". Enter and OnError call the helper in place of assigning the flag, and the send path calls it with true. The comment in Enter about clearing on each entry stays correct.

On the send path I also invoke "StopHoldExit" right after marking the bet pending. That cancels any hold-to-exit already in progress, so the running hold cannot finish and fire ExitToLobbyEvent during the wait. In the DoubleButton branch, a Down press while reqSent is true is refused with the existing "UI_CantLeaveToLobby" event and returns, the same way the falling-balls case is refused. Up presses still reach "StopHoldExit" as before, so releasing the button behaves the same. As a last line of defence, ExitToLobby checks reqSent as well. If an exit event somehow arrives during the wait, it raises "UI_CantLeaveToLobby" and does not change state. The reply's call to Parent.Change("Drop") then always happens while the player is still in this state.

The two bet-changing inputs get the same guard. While reqSent is true, the SecondButton release and ScrollMoveUp each raise a new "UI_BetChangeLocked" event and return without touching BetArrayIndex. With the earlier example, the second press now leaves BetArrayIndex at 2. The screen keeps showing the bet that was sent, and the player is told the change was refused.

In the success callback I raise "UI_HideBetPending" just before Parent.Change("Drop"). I leave reqSent true there on purpose. The state changes immediately afterwards, and Enter clears the flag on the next return from Drop, as it does today. Clearing it earlier would open a moment in which a second press could send a duplicate bet. Because of this, Enter hides an indicator that is already hidden after a successful drop. That is harmless, and it also covers any path into the state that never showed the indicator at all.

OnError now clears the flag through the helper, which hides the indicator. It then raises "UI_BetRequestFailed" so the interface can tell the player to press again. The log line stays as it is, and the retry behaviour is unchanged: the next FirstButton release sends a fresh request.

I considered two other fixes. One was to keep the subscription's IDisposable and dispose it when leaving for the lobby. The other was to put a UniRx Timeout on the request so a silent server could not lock the screen. Both drop a reply the server may already have acted on, which means ServerToClient.Upd_Balance and the ViewBalance debit would be skipped for a bet that was taken. Refusing to leave until the reply or the error arrives keeps the balance handling exactly as it is, so I prefer it.

The new UI events have no listeners in this state, so the screen still has to subscribe to "UI_ShowBetPending", "UI_HideBetPending", "UI_BetChangeLocked" and "UI_BetRequestFailed". Invoking an event name with no listener is probably a no-op in the EventManager, but that still has to be checked. The names follow the existing UI_ prefix convention. The request payload, the response handling and the model keys stay as they are, so nothing the server relies on changes. The header comment at the top of the file describes the inputs and the exit refusal, so I extend it to mention the pending phase.

A test should walk through these sequences with a fake client that holds back the reply. After a FirstButton release, "UI_ShowBetPending" and "StopHoldExit" fire. A SecondButton release or a ScrollMoveUp then leaves BetArrayIndex unchanged and fires "UI_BetChangeLocked". A DoubleButton Down fires "UI_CantLeaveToLobby", and an ExitToLobbyEvent does not change the state. Releasing the reply moves to Drop after "UI_HideBetPending". Failing the request instead fires "UI_HideBetPending" and "UI_BetRequestFailed", and the next FirstButton release sends a second request. With no bet pending, the bet buttons, the hold-to-exit and the falling-balls refusal should behave exactly as before.

@@ -2,7 +2,9 @@
  * Waits for player input between drops and places bets. The first button sends a bet request,
  * which the reqSent flag allows only once until the response or error arrives; the response debits
  * the shown balance, records the result as DropData and moves to Drop. Other inputs change the bet
- * index or start and stop a hold-to-exit, which is refused while balls are still falling.
+ * index or start and stop a hold-to-exit, which is refused while balls are still falling. While
+ * the bet request awaits its reply a waiting indicator is shown, the bet cannot be changed and
+ * leaving to the lobby is refused; a failed request is reported so the player can press again.
  */
 using SolreTec.Common.Device;
 using ZalmeNo;
@@ -28,7 +30,7 @@
             Model.EventManager.Invoke("AwaitingBet");
             // Cleared on each entry, which is how the next bet is allowed after DropState returns
             // here.
-            reqSent = false;
+            SetBetPending(false);
             Model.EventManager.Invoke("UI_ShowStartTooltip");
         }
 
@@ -46,6 +48,13 @@
 
                 if (mode == EButtonMode.Down)
                 {
+                    // A bet awaiting its reply would move to Drop after the player had left.
+                    if (reqSent)
+                    {
+                        Model.EventManager.Invoke("UI_CantLeaveToLobby");
+                        return;
+                    }
+
                     Model.EventManager.Invoke("StartHoldExit");
                 }
                 else if (mode == EButtonMode.Up)
@@ -89,20 +98,36 @@
                     ServerToClient.Upd_Balance(response.Balances[PlayerIndex - 1], false);
 
                     Model.Set("PlinkoBallDropData", dropData);
+                    Model.EventManager.Invoke("UI_HideBetPending");
 
                     Parent.Change("Drop");
                 }, OnError);
                 // Set straight after the request is sent, so presses before the reply send no
-                // duplicate bet.
-                reqSent = true;
+                // duplicate bet. A hold-to-exit begun before the press is cancelled, since leaving
+                // is refused until the reply arrives.
+                SetBetPending(true);
+                Model.EventManager.Invoke("StopHoldExit");
             }
             else if (input == ECustomInputCode.SecondButton && mode == EButtonMode.Up)
             {
+                // The bet shown must stay the one that was sent until the reply arrives.
+                if (reqSent)
+                {
+                    Model.EventManager.Invoke("UI_BetChangeLocked");
+                    return;
+                }
+
                 Model.Inc("BetArrayIndex", 1);
             }
 
             if (input == ECustomInputCode.ScrollMoveUp)
             {
+                if (reqSent)
+                {
+                    Model.EventManager.Invoke("UI_BetChangeLocked");
+                    return;
+                }
+
                 Model.Set("BetArrayIndex", Model.Get("MaxBetIndex"));
             }
         }
@@ -111,13 +136,30 @@
         {
             Log.Error($"Server Request error during {GetType().Name}: {err}");
             // Clearing the flag lets the next press retry the bet.
-            reqSent = false;
+            SetBetPending(false);
+            Model.EventManager.Invoke("UI_BetRequestFailed");
         }
 
         [ZalmeNo.Model.Bind("ExitToLobbyEvent")]
         private void ExitToLobby()
         {
+            // The hold is stopped when a bet is sent, but an exit arriving while one is pending is
+            // refused as well, so the reply never finds the player gone.
+            if (reqSent)
+            {
+                Model.EventManager.Invoke("UI_CantLeaveToLobby");
+                return;
+            }
+
             Parent.Change("ToLobby");
+        }
+
+        // Tracks the bet request between sending it and its reply or error. While it is pending the
+        // waiting indicator is shown, and the bet controls and the exit to the lobby are locked.
+        private void SetBetPending(bool pending)
+        {
+            reqSent = pending;
+            Model.EventManager.Invoke(pending ? "UI_ShowBetPending" : "UI_HideBetPending");
         }
 
         private bool reqSent;
